When a deletion on the memories screens leads to saving the user's context and every upload attempt fails, the controller gives up silently. The screen cannot tell that the server still holds the old context, and nothing can be done until some other deletion happens to trigger a save.

We want a screen to be told when saving has come to an end, to be able to ask whether changes are still unsaved, and to offer the user a way to try again. Trying again when nothing is outstanding, or while a save is already running, should do nothing. Existing calls keep working as they do.

The gap sits at the end of the failure callback passed to `setUserContext`. Each failure raises `attempts`, and while it is below 3 the same `jsonString` goes out again. On the third failure the callback clears `isUpdatingContext`, runs a held save if there is one, and otherwise simply ends. No field, return value or callback records that the upload was lost. The success side is nearly as quiet: it refetches the user, but it does not tell a caller that the save it asked for is done.

That matters because a deletion has by then probably already vanished from the screen. The user believes that the memory or source is gone, while the context on the server is still the one from before. The screens hold a `MemoriesController` and call methods such as `forgetMemory` and `removeKnowledgeSource` as plain statements, so they have nothing to react to. What is needed is a small amount of state on the controller, a signal for when to look at it, and an entry point for another try.

My first thought is a completion callback on each deletion method, but the hold logic makes that misleading. Several requests made during one upload collapse into a single held save, so an outcome belongs to a run of saves and not to one call. It would also touch the signature of every deletion method that saves the context, for the same piece of information. An event on the controller plus a readable `hasUnsavedContext` fits better, and the calls that the two view controllers make today stay exactly as they are.

I want the event to carry no argument. A listener reads `hasUnsavedContext` when it is notified, so there is one source of truth and no chance that a stale boolean disagrees with the property. The property means that the last upload to finish failed for good and nothing has landed since. It stays true while a retry is running and turns false only when an upload succeeds, so a banner bound to it does not flicker during the attempt.

Both callbacks currently repeat the same steps: clear the busy flag, then let a held save go first. Adding the new state to both copies would invite them to drift apart, so I move the ending into one `finishSave(bool saved)`. It sets `hasUnsavedContext` to the opposite of `saved`, starts a held save and returns if there is one, refetches only when `saved` is true, and then reports. The existing rules survive: no refetch after a failure, and none while a newer save is waiting.

The order inside that method matters in one corner. Suppose a save fails three times with another one held, and the held one finds that `serializedContext()` returns null. Nothing is sent, so the earlier failure still stands. Because the property is set before the held save starts, it remains true, and the null branch has to report as well, otherwise the run would end without a word. If null comes up with no earlier failure, the report goes out with the property false, which is right: no failed upload is outstanding.

For the retry I add `retryContextSave()`. It returns at once if `hasUnsavedContext` is false, so a stray tap causes no upload. It also returns if `isUpdatingContext` is true, because queuing behind a running save would only send one more copy of the context, and if that save fails too the listener hears of it anyway. Otherwise it goes through `saveRawContext`, which serializes the store afresh. That is better than keeping the failed `jsonString`, since the store may have changed in between. A retry gets up to three sends of its own.

The event is meant for screens, and I assume that the API callbacks may arrive on another queue, so I raise it through `DispatchQueue.main.async`. This also keeps a listener from running inside `saveRawContext` in the null case. A listener should still not call the retry automatically on every report, since a lasting outage would then loop; it is intended for a user action, and the comment on the method says so.

Take one `forgetMemory("a")` with all three sends failing. Today `attempts` reaches 3, `isUpdatingContext` goes back to false and that is the end. With the change, `hasUnsavedContext` becomes true and the event fires once. If the user then retries and the first send succeeds, the property returns to false, the user is refetched and the event fires again. If instead a second deletion is held during the failing sends and its upload succeeds, there is only one report, with the property false, because the held save serializes the store again.

A test with a fake API should pin down those two sequences, the failed save followed by a held null context, and a retry that sends nothing both when all is saved and while an upload is running. It should also check that a failure never refetches. One limit remains: this covers only the context upload, not the separate forget and schedule requests such as `deleteSchedule`, which are still sent with empty callbacks. The screens also have to subscribe and show something before a user sees any of it, and that is separate work.

@@ -4,7 +4,10 @@
  * must be set first. Two flags shared across calls keep one upload in flight at a time. A save
  * requested meanwhile is held and runs once afterwards. A failed send is retried, up to three
  * sends in total. The user is refetched only after a successful save with nothing held.
+ * `contextSaveEnded` tells listeners when saving has come to rest; `hasUnsavedContext` then says
+ * whether a failed upload is outstanding, which `retryContextSave` can send again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Acheron;
@@ -16,6 +19,16 @@
         public MemoryStore store;
         bool isUpdatingContext;
         bool hasPendingContextSave;
+
+        /// <summary>
+        /// True once an upload has failed for good, until a later upload succeeds.
+        /// </summary>
+        public bool hasUnsavedContext { get; private set; }
+
+        /// <summary>
+        /// Raised on the main queue when a save has ended and no other save was held behind it.
+        /// </summary>
+        public event Action contextSaveEnded;
 
         public void clearAllMemories(string allMemories)
         {
@@ -72,6 +85,17 @@
             saveRawContext();
         }
 
+        /// <summary>
+        /// Uploads the current context again after a failed save. Meant for a user action, not for
+        /// an automatic call on every `contextSaveEnded`.
+        /// </summary>
+        public void retryContextSave()
+        {
+            // A running save reports its own outcome, so no further one is held behind it.
+            if (!hasUnsavedContext || isUpdatingContext) { return; }
+            saveRawContext();
+        }
+
         public void removeKnowledgeSource(string title, string type, string sourceId)
         {
             if (type == "website" && sourceId != null)
@@ -89,10 +113,12 @@
             isUpdatingContext = true;
 
             var jsonString = store.serializedContext();
-            // There is nothing to upload, so the busy flag is cleared and nothing is sent.
+            // There is nothing to upload, so the busy flag is cleared and nothing is sent. An
+            // earlier failure still stands, so `hasUnsavedContext` is left alone.
             if (jsonString == null)
             {
                 isUpdatingContext = false;
+                reportSaveEnded();
                 return;
             }
 
@@ -101,22 +127,11 @@
             var attempts = 0;
             void send()
             {
-                DaltaliaAPI.setUserContext(jsonString, () =>
-                {
-                    isUpdatingContext = false;
-                    // A held save goes first and refetches once it lands, so no older user
-                    // arrives after it.
-                    if (hasPendingContextSave) { hasPendingContextSave = false; saveRawContext(); return; }
-                    // Reached only when no save is held, so the refetched user reflects the latest
-                    // upload.
-                    refetchUser();
-                }, () =>
+                DaltaliaAPI.setUserContext(jsonString, () => finishSave(true), () =>
                 {
                     attempts++;
                     if (attempts < 3) { send(); return; }
-                    isUpdatingContext = false;
-                    // After the third failure there is no refetch, but a held save still runs.
-                    if (hasPendingContextSave) { hasPendingContextSave = false; saveRawContext(); }
+                    finishSave(false);
                 });
             }
             send();
@@ -125,6 +140,27 @@
         public void deleteAllWebMonitorSchedules()
         {
             DaltaliaAPI.deleteAllWebMonitorSchedules(() => { }, () => { });
+        }
+
+        void finishSave(bool saved)
+        {
+            isUpdatingContext = false;
+            // Set before a held save runs, so a failure still counts if that save sends nothing.
+            hasUnsavedContext = !saved;
+            // A held save goes first and refetches once it lands, so no older user arrives after
+            // it.
+            if (hasPendingContextSave) { hasPendingContextSave = false; saveRawContext(); return; }
+            // Only a successful upload is followed by a refetch.
+            if (saved) { refetchUser(); }
+            reportSaveEnded();
+        }
+
+        void reportSaveEnded()
+        {
+            DispatchQueue.main.async(() =>
+            {
+                contextSaveEnded?.Invoke();
+            });
         }
 
         void saveUpdatedContext()
